The text input dialog can leave its caller waiting forever. Once it is shown, the returned task finishes only when the user answers through the dialog itself. If showing the page fails, the failure vanishes and the task stays open. If anything else pops the dialog off the modal stack, the task stays open too, and whatever awaits it never continues.

A failed show should reach the caller as an exception from the task. A dialog popped from outside should report Abort with empty text. Answers given through the dialog must arrive as they do today.

Show hands back the task of a completion source, and the only line that completes that source is the one at the end of SetResult. That method runs when the user answers, and it does its work only while the page is still in the modal stack. So the task depends entirely on the dialog reaching the screen and then being closed by its own code. Two ordinary situations break that assumption, and both end in a task that never finishes.

The first is the push. Show assigns the task from PushModalAsync to a discard, so if the push faults, the exception sits in a task nobody looks at. There is then no page to press a button on, and the caller keeps awaiting. The second is a pop that does not come from SetResult, such as other code calling PopModalAsync or a platform gesture that dismisses a modal page. After that the page is no longer in ModalStack, so even a late click falls through the Contains check and completes nothing.

For the push, I want Show to keep returning its task immediately, because its signature and the way callers await it should not change. Making Show itself wait for the push would also delay its result behind the animation for no benefit. A small async helper that awaits the push and moves any exception into the completion source does the job. If PushModalAsync throws an InvalidOperationException, the present lines at best lose it in the discarded task; with the helper, awaiting the result of Show throws that same InvalidOperationException. A push that throws synchronously now also surfaces through the task rather than from the call to Show, which makes no difference to a caller that awaits the call directly.

For the outside pop, overriding OnDisappearing is the tempting hook, but it is the wrong signal. A page can also disappear because another modal covers it or, on some platforms, because the app goes to the background, and the dialog would then answer Abort while still open. The ModalPopped event on Application says exactly what I need: which modal page has left the stack. The handler compares that page with this one and ignores every other, so popping a different modal leaves the dialog waiting as it should.

Abort with an empty string is the natural answer for an outside pop, since nobody has chosen a button. Suppose the user has typed "12" and other code pops the dialog. Today the task remains incomplete; afterwards it yields (Abort, ""), and the half-typed text is not passed off as an answer. If the user instead types "12" and presses a button, the result is that button with "12" both before and after.

That last case needs care, because the dialog's own pop raises ModalPopped as well, before the await in SetResult resumes. If the handler were still attached, it would get in first with Abort and the real answer would be lost. SetResult therefore has to detach the handler before it pops. The answer is then still delivered after the pop has finished, just as it is now. The subscription must also go away on the other two endings, otherwise the application object would hold on to a closed dialog.

Completion can now come from more than one place, so the plain SetResult on the source becomes risky. A push could fault after the page is already registered in the stack, leaving a faulted task and a dialog that can still be clicked. Using the Try variants means the first outcome wins and a later one is ignored instead of throwing.

Tests should pin down a failing INavigation whose exception reaches the awaiter, an outside pop giving Abort and "", a pop of some other modal leaving the task open, and a normal answer not being turned into Abort. One limit remains: replacing the application's main page while the dialog is open probably does not raise ModalPopped, so that is not covered. The constructor is untouched, so the place in App that builds the dialog with a title and message is unaffected. The header comment describes the old flow and has to be brought in line.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog that asks for text and reports the pressed button together with the entered text
- * through an awaitable task. Show stores a new completion source, pushes the page without awaiting
- * the push, and returns that source's task. Button clicks and the hardware back button both go
- * through SetResult, which pops the page and completes the task. Show must run before any button
- * is clicked, because SetResult completes the stored source.
+ * through an awaitable task. Show stores a new completion source, starts pushing the page and
+ * returns that source's task without waiting for the push. Button clicks and the hardware back
+ * button both go through SetResult, which pops the page and completes the task. Show must run
+ * before any button is clicked, because SetResult completes the stored source.
+ * The task also completes when the dialog never gets an answer: a failed push is passed on as the
+ * task's exception, and a pop that does not come from SetResult reports Abort with empty text, as
+ * the hardware back button does.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,8 @@
             // The local variable hides the field; SetTcs is what stores it for SetResult.
             TaskCompletionSource<(DialogButtonEnum, string)> tcs = new TaskCompletionSource<(DialogButtonEnum, string)>();
             SetTcs(tcs);
-            _ = navigation.PushModalAsync(this, AnimateTransition);
+            Application.Current.ModalPopped += Application_ModalPopped;
+            _ = PushDialog(navigation);
             return tcs.Task;
         }
         private void SetTcs(TaskCompletionSource<(DialogButtonEnum result, string text)> t) {
@@ -43,6 +47,25 @@
             }
         }
 
+        // Pushes the page and hands a failed push to the caller. Without the page on screen nobody
+        // can press a button, so the task would otherwise never complete.
+        private async Task PushDialog(INavigation navigation) {
+            try {
+                await navigation.PushModalAsync(this, AnimateTransition);
+            } catch (Exception ex) {
+                Application.Current.ModalPopped -= Application_ModalPopped;
+                tcs.TrySetException(ex);
+            }
+        }
+
+        // Raised for every modal page that is popped while the dialog waits for an answer. Only the
+        // pop of this page matters, and it means that something else closed the dialog.
+        private void Application_ModalPopped(object sender, ModalPoppedEventArgs e) {
+            if (e.Modal != this) return;
+            Application.Current.ModalPopped -= Application_ModalPopped;
+            tcs.TrySetResult((DialogButtonEnum.Abort, ""));
+        }
+
         private void Btn_Clicked(object sender, EventArgs e) {
             Device.BeginInvokeOnMainThread(async () => {
                 var btn = sender as DialogButton;
@@ -54,8 +77,12 @@
             // Once this page has left the modal stack, later calls do nothing, so the task is not
             // completed twice.
             if (Application.Current.MainPage.Navigation.ModalStack.Contains(this)) {
+                // The dialog closes itself here. The handler must be gone before the pop, or it
+                // would report Abort ahead of the real answer.
+                Application.Current.ModalPopped -= Application_ModalPopped;
                 await Application.Current.MainPage.Navigation.PopModalAsync(AnimateTransition);
-                tcs.SetResult(result);
+                // A push that failed late may have completed the task already.
+                tcs.TrySetResult(result);
             }
         }
 
